The MIDI zone editor of a rack chain passes user values straight through. A key bound of 200 or -5, or a velocity of 0 or 300, is sent to the rack as it is, even though keys only go from 0 to 127 and the reset values start velocity at 1.

Narrowing a range also leaves the existing fades wider than the range. If a chain is already in that state, touching a fade control throws instead of accepting the value.

Bound values should be kept inside the MIDI range. Fades should still fit after a range shrinks, and fade edits should never crash.

Today the four bound setters (KeyLow, KeyHigh, VelocityLow, VelocityHigh) only keep low ≤ high. They take the incoming value as it is. A numeric box or a drag that overshoots can therefore send a keyHigh of 200, or a velocityLow of 0 or a negative number, through "rack.setChainZone". The zone's own fallback and ResetZone both use 0–127 for keys and 1–127 for velocity, so those are the limits the editor already treats as the full range. I clamp each incoming value to them before the low/high coupling runs.

The second weakness sits between bounds and fades. SetZone deliberately sends only the four bounds. When a bound moves inward, the fades stored on the chain stay as they were. Take keys 36–80 with KeyFadeLow 20 and KeyFadeHigh 10, and set KeyHigh = 40. Today the bounds command sends 36–40 and nothing else, so the chain ends up with 30 keys of fade on a 4-key span.

That leftover state also breaks the fade setters. Their cap is, for example, Zone.KeyHigh - Zone.KeyLow - Zone.KeyFadeHigh, which for 36–40 with a high fade of 10 is -6. Math.Clamp(value, 0, -6) throws ArgumentException because min exceeds max. So in the exact situation a user would most want to fix a fade, the setter throws instead of sending anything.

I fix this in two places. First, the bound setters go through a small SetBounds step instead of calling SetZone directly. It still sends the bounds command, then checks whether the fades carried in the same zone value still fit each axis. Only when they don't fit does it send "rack.setChainZoneFades" with fades shrunk to fit: the low fade is capped at the span, and the high fade at what remains. For the example above, span 4 gives KeyFadeLow = min(20, 4) = 4 and KeyFadeHigh = min(10, 0) = 0.

I compute this from the zone value being sent rather than re-reading Zone. Whether the model already reflects the bounds command at that moment depends on the controller, and probably shouldn't be relied on. When nothing needs shrinking, only the one bounds command goes out, exactly as today. Editors that wrap a drag in BeginZoneGesture probably get both commands inside that gesture, so one undo step still covers the edit.

Second, each fade setter's upper cap is floored at 0, so Math.Clamp never sees an inverted range. With keys 36–40 and KeyFadeHigh 10, setting KeyFadeLow = 5 today throws. With the floor it sends KeyFadeLow 0 and leaves the other values alone. That is the closest valid value the current rule allows, and the next bound edit re-fits everything.

I considered a few alternatives. Clamping inside SetZone would also catch ResetZone, which already sends valid literals. More importantly, it would hide the coupling logic from the setters, where the doc comments describe it. Rescaling fades proportionally instead of trimming is more surprising and harder to state in a comment. Trimming the low fade first and then the high fade is deterministic and easy to test.

ResetZone keeps calling SetFades then SetZone directly, and its fades are zero, so it is unaffected. The min/max limits become private constants next to the view model's other state, so the clamps read by name. The doc comments on KeyLow and the fades now state the clamping and the floor. A test should pin these cases:

- KeyHigh = 200 with 36–60 sends 36–127, and KeyLow = -5 sends 0.
- VelocityLow = 0 sends 1.
- Narrowing 36–80 with fades 20/10 to KeyHigh = 40 sends the bounds 36–40 followed by key fades 4/0, and leaves the velocity fades unchanged.
- A fade setter on an over-faded zone returns without throwing.
- A plain bound change whose fades still fit sends exactly one command.

@@ -13,6 +13,7 @@
 
 public sealed class RackChainViewModel(DeviceRackViewModel rack, ulong id) : ObservableObject
 {
+    private const int MinKey = 0, MaxKey = 127, MinVelocity = 1, MaxVelocity = 127;
     private readonly DeviceRackViewModel _rack = rack;
     public ulong Id { get; } = id;
     /// <summary>
@@ -36,16 +37,32 @@
     public string ZoneSummary => $"Keys {Zone.KeyLow}–{Zone.KeyHigh} · Vel {Zone.VelocityLow}–{Zone.VelocityHigh}";
     public string FadeSummary => $"Fade K {Zone.KeyFadeLow}/{Zone.KeyFadeHigh} · V {Zone.VelocityFadeLow}/{Zone.VelocityFadeHigh}";
     /// <summary>
+    /// Incoming values are first clamped to the MIDI range: keys to 0–127, velocities to 1–127.
     /// Raising the low bound above the high bound pulls the high bound up with it, so low never
     /// exceeds high in what is sent. For example, KeyLow = 70 with KeyHigh = 60 sends 70–70.
     /// </summary>
-    public int KeyLow { get => Zone.KeyLow; set => SetZone(Zone with { KeyLow = value, KeyHigh = Math.Max(value, Zone.KeyHigh) }); }
+    public int KeyLow { get => Zone.KeyLow; set { var v = Math.Clamp(value, MinKey, MaxKey); SetBounds(Zone with { KeyLow = v, KeyHigh = Math.Max(v, Zone.KeyHigh) }); } }
     /// <summary>
     /// This mirrors KeyLow. For example, KeyHigh = 40 with KeyLow = 50 sends 40–40.
     /// </summary>
-    public int KeyHigh { get => Zone.KeyHigh; set => SetZone(Zone with { KeyHigh = value, KeyLow = Math.Min(value, Zone.KeyLow) }); }
-    public int VelocityLow { get => Zone.VelocityLow; set => SetZone(Zone with { VelocityLow = value, VelocityHigh = Math.Max(value, Zone.VelocityHigh) }); }
-    public int VelocityHigh { get => Zone.VelocityHigh; set => SetZone(Zone with { VelocityHigh = value, VelocityLow = Math.Min(value, Zone.VelocityLow) }); }
+    public int KeyHigh { get => Zone.KeyHigh; set { var v = Math.Clamp(value, MinKey, MaxKey); SetBounds(Zone with { KeyHigh = v, KeyLow = Math.Min(v, Zone.KeyLow) }); } }
+    public int VelocityLow { get => Zone.VelocityLow; set { var v = Math.Clamp(value, MinVelocity, MaxVelocity); SetBounds(Zone with { VelocityLow = v, VelocityHigh = Math.Max(v, Zone.VelocityHigh) }); } }
+    public int VelocityHigh { get => Zone.VelocityHigh; set { var v = Math.Clamp(value, MinVelocity, MaxVelocity); SetBounds(Zone with { VelocityHigh = v, VelocityLow = Math.Min(v, Zone.VelocityLow) }); } }
+    /// <summary>
+    /// Sends the new bounds, then shrinks the fades if they no longer fit the narrowed range: the
+    /// low fade is capped at the span and the high fade at what is left. For example, keys 36–40
+    /// with fades 20/10 send fades 4/0. Nothing extra is sent when the fades still fit.
+    /// </summary>
+    private void SetBounds(MidiZoneModel zone)
+    {
+        SetZone(zone);
+        var keySpan = zone.KeyHigh - zone.KeyLow;
+        var velocitySpan = zone.VelocityHigh - zone.VelocityLow;
+        if (zone.KeyFadeLow + zone.KeyFadeHigh <= keySpan && zone.VelocityFadeLow + zone.VelocityFadeHigh <= velocitySpan) return;
+        var keyFadeLow = Math.Min(zone.KeyFadeLow, keySpan);
+        var velocityFadeLow = Math.Min(zone.VelocityFadeLow, velocitySpan);
+        SetFades(zone with { KeyFadeLow = keyFadeLow, KeyFadeHigh = Math.Min(zone.KeyFadeHigh, keySpan - keyFadeLow), VelocityFadeLow = velocityFadeLow, VelocityFadeHigh = Math.Min(zone.VelocityFadeHigh, velocitySpan - velocityFadeLow) });
+    }
     /// <summary>
     /// Only the four bounds go in this command. Fades are sent separately through SetFades.
     /// </summary>
@@ -53,11 +70,12 @@
     /// <summary>
     /// Each fade is capped so that both fades on one axis fit inside the range. For example, keys
     /// 36–60 with KeyFadeHigh = 10 limit KeyFadeLow to 60 - 36 - 10 = 14. Negative values become 0.
+    /// If the other fade already fills or exceeds the range, the cap is 0 rather than negative.
     /// </summary>
-    public int KeyFadeLow { get => Zone.KeyFadeLow; set => SetFades(Zone with { KeyFadeLow = Math.Clamp(value, 0, Zone.KeyHigh - Zone.KeyLow - Zone.KeyFadeHigh) }); }
-    public int KeyFadeHigh { get => Zone.KeyFadeHigh; set => SetFades(Zone with { KeyFadeHigh = Math.Clamp(value, 0, Zone.KeyHigh - Zone.KeyLow - Zone.KeyFadeLow) }); }
-    public int VelocityFadeLow { get => Zone.VelocityFadeLow; set => SetFades(Zone with { VelocityFadeLow = Math.Clamp(value, 0, Zone.VelocityHigh - Zone.VelocityLow - Zone.VelocityFadeHigh) }); }
-    public int VelocityFadeHigh { get => Zone.VelocityFadeHigh; set => SetFades(Zone with { VelocityFadeHigh = Math.Clamp(value, 0, Zone.VelocityHigh - Zone.VelocityLow - Zone.VelocityFadeLow) }); }
+    public int KeyFadeLow { get => Zone.KeyFadeLow; set => SetFades(Zone with { KeyFadeLow = Math.Clamp(value, 0, Math.Max(0, Zone.KeyHigh - Zone.KeyLow - Zone.KeyFadeHigh)) }); }
+    public int KeyFadeHigh { get => Zone.KeyFadeHigh; set => SetFades(Zone with { KeyFadeHigh = Math.Clamp(value, 0, Math.Max(0, Zone.KeyHigh - Zone.KeyLow - Zone.KeyFadeLow)) }); }
+    public int VelocityFadeLow { get => Zone.VelocityFadeLow; set => SetFades(Zone with { VelocityFadeLow = Math.Clamp(value, 0, Math.Max(0, Zone.VelocityHigh - Zone.VelocityLow - Zone.VelocityFadeHigh)) }); }
+    public int VelocityFadeHigh { get => Zone.VelocityFadeHigh; set => SetFades(Zone with { VelocityFadeHigh = Math.Clamp(value, 0, Math.Max(0, Zone.VelocityHigh - Zone.VelocityLow - Zone.VelocityFadeLow)) }); }
     private void SetFades(MidiZoneModel zone)
         => _rack.Controller.RackCommand("rack.setChainZoneFades", new JsonObject { ["chainId"] = Id, ["keyFadeLow"] = zone.KeyFadeLow, ["keyFadeHigh"] = zone.KeyFadeHigh, ["velocityFadeLow"] = zone.VelocityFadeLow, ["velocityFadeHigh"] = zone.VelocityFadeHigh });
     /// <summary>
